Distant calls can be cut off mid-call. The wait to the next call only includes the length of the clip just played when GapMin is 40 s or more. With shorter gaps, the next call restarts the shared source while the previous recording may still be sounding. Game time can also outrun the audio, for example when audio is paused or timeScale is raised, and the same cut-off can happen then. Every call should play to its end, and the configured gap should be the silence after it, whatever the gap settings are.

When a call fires, the next one is scheduled with `_nextAt = Time.time + Random.Range(GapMin, GapMax) + (GapMin < 40f ? 0f : clip.length / Source.pitch)`. The clip's playing time is only counted when GapMin is at least 40. Below that, the wait is just the random gap. All calls go through the one `Source`, and calling `Source.Play()` with a new clip stops whatever it was playing. So any gap shorter than the recording truncates the previous call.

The condition seems to assume that short gaps are only used for quick listening, where an overlap does not matter. But a chopped-off call is exactly what someone tuning short gaps would hear and not want. The fields also promise a "wait between calls", and nothing in the class says that what counts as a wait depends on a threshold of 40.

Take an example with GapMin 10, GapMax 20, a 30 s clip and pitch 1.0. Today the next call fires 10 to 20 s later and cuts the first one roughly halfway. Under the new rule it fires 30 + 10..20, that is 40 to 50 s after the first started, so the first call finishes and then 10 to 20 s of silence follow. With the defaults of 50 and 120 the schedule is the same as now: 50..120 s plus length divided by pitch. Since GapMin at or above 40 already added the clip length, only configurations below 40 change.

Fixing the threshold alone still leaves another path. `_nextAt` is in game time, but the clip plays in audio time. If audio is paused (AudioListener.pause) while the game keeps running, or timeScale is pushed above 1, `Time.time` can reach `_nextAt` while the source is still partway through its clip. That source is probably still reporting isPlaying while paused. So in Update, after the existing early return and before looking for the ears, I check `Source.isPlaying`. If it is playing, I push `_nextAt` out to the time the current clip has left plus a fresh random gap, and return. This keeps the rule the same in both cases: the gap is the silence after a call.

Both places need the same sum: how long a clip still has to sound from a given point at a given pitch. I put it in one small static helper taking the clip, the position in seconds and the pitch. It returns `Mathf.Max(0f, clip.length - at)` divided by the playback speed. Right after a call starts the position is 0. When the source is found still playing, the position is `Source.time` and the clip is `Source.clip`. The helper returns 0 for a null clip. The speed uses `Mathf.Abs(pitch)` with a floor of 0.01, so a pitch set to zero elsewhere cannot divide by zero. That floor does not come up with this class's own draws, which stay between 0.95 and 1.03.

I considered only widening the condition, or dropping the ternary and keeping `clip.length / Source.pitch` inline. Dropping the ternary fixes the first case but not the still-playing one, and the second site would repeat the same division with the same pitch concern. One helper keeps the two consistent. I also considered simply returning while the source plays, without rescheduling. Then the next call would start the frame after the previous one ends, with no gap at all. That breaks the intent just as much.

Edge cases. The no-listener path is unchanged: the ears lookup comes after the new check, so `_nextAt` still stays put until a listener appears. A clip of length 0 just gives the bare gap. A source still playing when a listener is missing is rescheduled first, which is harmless. The comments on GapMin and GapMax, and the class summary, now say that the gap is counted from the end of a call, so the old wording about a wait between calls is no longer ambiguous.

A test should pin down three things. With GapMin below 40, `_nextAt - Time.time` after a call is at least the clip length over the pitch plus GapMin. With the defaults, the schedule is the same as before. When Update reaches `_nextAt` while `Source.isPlaying` is true, no new clip is assigned and `_nextAt` moves to at least the remaining clip time plus GapMin.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Distant calls: now and then plays one clip, drawn at random from <see cref="Clips"/>,
 /// from a random point on a ring 40-65 m around the listener and a few metres above it.
-/// The same clip is not played twice running when there is a choice.
+/// The same clip is not played twice running when there is a choice. The wait between calls is
+/// counted from the end of the previous call, so a call is never cut short by the next one.
 /// </summary>
 internal sealed class DistantCalls : MonoBehaviour
 {
@@ -18,8 +19,8 @@
     /// <summary>The recordings to draw from at random.</summary>
     public AudioClip[] Clips;
 
-    public float GapMin = 50f;     // s, shortest wait between calls
-    public float GapMax = 120f;    // s, longest wait between calls
+    public float GapMin = 50f;     // s, shortest silence after a call ends before the next
+    public float GapMax = 120f;    // s, longest silence after a call ends before the next
     public float FirstMin = 25f;   // and the wait for the first one,
     public float FirstMax = 60f;   // uniform random in these bounds
 
@@ -35,6 +36,14 @@
     void Update()
     {
         if (Source == null || Clips == null || Clips.Length == 0 || Time.time < _nextAt) return;
+
+        // Game time can run ahead of the audio (audio paused, timeScale raised), so the last call
+        // may still be sounding. Playing now would cut it off: wait for it to end, then the gap.
+        if (Source.isPlaying)
+        {
+            _nextAt = Time.time + TimeLeft(Source.clip, Source.time, Source.pitch) + Random.Range(GapMin, GapMax);
+            return;
+        }
 
         // The listener is wherever OpenAlOutput.Ears put the player's ears, else the scene's AudioListener.
         if (_ears == null)
@@ -65,6 +74,19 @@
         Source.pitch = Random.Range(0.95f, 1.03f);   // slight pitch variation
         Source.Play();
         if (Log) Debug.Log($"[EVIL] howl: {clip.name} at {dist:0} m");
-        _nextAt = Time.time + Random.Range(GapMin, GapMax) + (GapMin < 40f ? 0f : clip.length / Source.pitch);
+        // The gap is counted from the end of the call whatever GapMin is, so a short gap never
+        // lets the next call restart the source while this one still sounds.
+        _nextAt = Time.time + TimeLeft(clip, 0f, Source.pitch) + Random.Range(GapMin, GapMax);
+    }
+
+    /// <summary>
+    /// Seconds until <paramref name="clip"/>, heard from <paramref name="at"/> seconds in at
+    /// <paramref name="pitch"/>, falls silent; pitch scales the playback speed. No clip gives 0.
+    /// </summary>
+    static float TimeLeft(AudioClip clip, float at, float pitch)
+    {
+        if (clip == null) return 0f;
+        float speed = Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        return Mathf.Max(0f, clip.length - at) / speed;
     }
 }
